Changes made on the legend editing panel go straight onto the chart's legend, and the panel offers no way to back out. Someone who tries a few fonts, colours or positions and dislikes the result has to remember the old values and re-enter them by hand.

Give users a single action on the panel that puts visibility, group titles, shadow, text colour, position and font back to what they were when the panel was given its chart. The controls should then show the restored values. The background may stay as edited. Everything else should behave as it does now.

The panel edits a live object. The font handler shows the pattern: `fontEditor1_FontChanged` does `legend.Font = fontEditor1.Font` and nothing more, so the previous font is overwritten the moment a new one is picked. The class holds the legend itself but no record of the values it started with. That suits an editor with immediate preview, but it makes experimenting expensive, because undoing a choice depends on the user's memory.

The natural starting point is the moment the legend is obtained. `extractLegend` looks for one through `VCEditorHelper.FindLegend` and falls back to `AddLegend` when the result is null. Right after that the legend has not yet been touched by any control here, so I copy the six simple settings into fields at that spot. I must not take the copy wherever the controls are filled, since I want to refill them on revert too, and that would overwrite the saved values. The copy sits behind a null check, because `AddLegend` may also come back empty and the panel should tolerate that as it does now.

For the restore I considered setting the old values on the controls and letting their change handlers carry them to the legend. That relies on every custom editor raising its event when set from code, which I have not confirmed for `FontEditor`, `ColorEdit` or `PositionControl`. Writing to the legend first and then calling `updateControl` does not depend on it. If an editor does raise its event during the refill, the handler writes back a value that already equals the restored one, so the order is safe either way.

Take a legend whose font is Arial 8 when the panel gets its chart. The user picks Arial 14. Today `legend.Font` becomes Arial 14 and nothing in the panel still holds the 8 point font. With the new lines `originalFont` holds Arial 8 from the start, the pick still puts Arial 14 on the legend at once, and clicking Revert sets `legend.Font` to Arial 8 and refreshes the font editor. Similarly, a legend that began with `Visible` true and was switched off comes back as true, where today the user has to tick the box again.

The background is deliberately left out. The gradient editor works through `RegionFiller`, and it probably changes that filler object in place. Keeping a reference to it would therefore restore nothing, and a real copy would need knowledge of the filler types that this class does not have. Half-restoring it would be worse than leaving it alone, so the comment on the saved fields says plainly that it is not covered.

Some edge cases are worth settling. When the chart had no legend, the saved values are those of the newly added one, and Revert returns to them; it does not take the legend off the chart. Giving the panel another chart should replace the saved values, as `extractLegend` has to run again to find the new legend. Clicking Revert twice, or with nothing changed, assigns the same values again. The font is kept by reference, which is fine because `Font` is immutable; it should still be checked that the font editor does not dispose the font it replaces.

The button is wired in `InitializeComponent` like the other controls. It goes at 260, 6 with a size of 75 by 23, so it ends at 335 across and 29 down, on the top row of a form that is 354 wide. It is a plain child of the panel, so it is greyed out whenever the panel itself is disabled. No existing field is renamed, which matters because a test fetches `positionControl1` by its name through reflection.

A test can work the same way: give the panel a chart whose legend has known settings, change all six on the legend, click the button and check that the legend and the controls both hold the starting values. It should also change the legend, revert, change it again and revert once more, to pin down that refilling the controls does not move the saved starting point.

@@ -38,6 +38,16 @@
         private GroupBox groupBox2;
         private GradientEditor gradientEditor1;
         private GroupBox groupBox3;
+        private Button btnRevert;
+
+        // Settings the legend had when ViewControl was set; btnRevert_Click puts them back. The
+        // background filler is not among them.
+        private bool originalVisible;
+        private bool originalShowGroupLabel;
+        private bool originalShowShadow;
+        private Color originalTextColor;
+        private Position originalPosition;
+        private Font originalFont;
 
         public VCEditLegend()
         {
@@ -73,6 +83,16 @@
             if (legend == null)
             {
                 legend = VCEditorHelper.AddLegend(_viewControl);
+            }
+
+            if (legend != null)
+            {
+                originalVisible = legend.Visible;
+                originalShowGroupLabel = legend.ShowGroupLabel;
+                originalShowShadow = legend.ShowShadow;
+                originalTextColor = legend.TextColor;
+                originalPosition = legend.Position;
+                originalFont = legend.Font;
             }
         }
 
@@ -141,6 +161,19 @@
         {
             // Also assigns without comparing first, so an unchanged font is written back too.
             legend.Font = fontEditor1.Font;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Restores the legend before refilling the controls, so that any change event raised
+            // on the way writes back the restored value.
+            legend.Visible = originalVisible;
+            legend.ShowGroupLabel = originalShowGroupLabel;
+            legend.ShowShadow = originalShowShadow;
+            legend.TextColor = originalTextColor;
+            legend.Position = originalPosition;
+            legend.Font = originalFont;
+            updateControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +205,7 @@
             this.positionControl1 = new PositionControl();
             this.groupBox3 = new GroupBox();
             this.gradientEditor1 = new GradientEditor();
+            this.btnRevert = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -311,10 +345,21 @@
             this.gradientEditor1.Size = new Size(154, 66);
             this.gradientEditor1.TabIndex = 9;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(260, 6);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 11;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // VCEditLegend
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
